When a move pattern passed to FindSubmatrix has only one swap offset, or an offset pointing outside its own mask, the search dies with a bare index error that doesn't mention the pattern. Such patterns should be rejected with a message saying what is wrong, so a bad entry is quick to find. Valid patterns must behave as before.

For each placement of a mask, FindSubmatrix reads two swap cells by adding rows 0 and 1 of CoordSwapGems to i and j, and asks each gem whether it is swapable. Nothing checks that row 1 exists or that the offsets stay inside the mask. These reads do not depend on isMatch, so a malformed pattern can fail even where the colors do not match. The result is an IndexOutOfRangeException that could come from either the pattern or the board.

Take a 1x3 mask whose CoordSwapGems is { { 0, 1 } } on an 8x8 board. Today the read of CoordSwapGems[1, 0] fails at the first placement with the generic index message. With the new lines the same call throws an ArgumentException for mm, saying that the pattern with a 1x3 mask has 1 swap offset(s) and a swap needs two. Now take the same mask with offsets { 0, 1 } and { 0, 3 }. Today column j + 3 is valid up to j = 4 and leaves the board at j = 5, so the failure depends on where the mask stands. With the new lines it is rejected at the first placement, and the message names the offset (0, 3).

I put the checks where the swap cell is looked up, in one small helper used for both rows, so the two reads cannot drift apart. Catching the index exception and rethrowing it would be shorter, but it could not tell a missing row from a stray offset, and it would still miss the stray offset until the mask reached an edge. Skipping the bad pattern would be worse, because it would look like a board without moves.

Two differences are noticeable to a caller: the exception type, and that a stray offset fails straight away even if the search would have found a match before reaching the edge. The callers I know of ask for every match, so they would most likely run into that edge anyway. For offsets inside the mask, the gem returned is the same cell as before. A test should pin down both rejected patterns with their messages, a negative offset, and a valid two-row pattern that still returns the same matches.

@@ -59,8 +59,8 @@
                 }
 
                 //If gem has a lock or cover
-                if (matrix[i + (int)mm.CoordSwapGems[0, 0], j + (int)mm.CoordSwapGems[0, 1]].IsSwapable() == false) isMatch = false;
-                if (matrix[i + (int)mm.CoordSwapGems[1, 0], j + (int)mm.CoordSwapGems[1, 1]].IsSwapable() == false) isMatch = false;
+                if (GetSwapGem(matrix, mm, i, j, 0).IsSwapable() == false) isMatch = false;
+                if (GetSwapGem(matrix, mm, i, j, 1).IsSwapable() == false) isMatch = false;
 
                 // On the board, the cells to exchange are (i, j) plus each CoordSwapGems row; the
                 // pattern's score travels with the match.
@@ -73,6 +73,28 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the gem that the given CoordSwapGems row names for a mask placed at (i, j). Throws
+    /// ArgumentException when the pattern lacks that row or the offset lies outside its mask.
+    /// </summary>
+    private static Gem GetSwapGem(Gem[,] matrix, MoveMatrix mm, int i, int j, int row)
+    {
+        int maskRows = mm.Matrix.GetLength(0);
+        int maskCols = mm.Matrix.GetLength(1);
+
+        if (row >= mm.CoordSwapGems.GetLength(0))
+            throw new ArgumentException(string.Format("Pattern with a {0}x{1} mask has {2} swap offset(s) in CoordSwapGems, but a swap needs two.",
+                maskRows, maskCols, mm.CoordSwapGems.GetLength(0)), "mm");
+
+        int di = (int)mm.CoordSwapGems[row, 0];
+        int dj = (int)mm.CoordSwapGems[row, 1];
+        if (di < 0 || di >= maskRows || dj < 0 || dj >= maskCols)
+            throw new ArgumentException(string.Format("Swap offset ({0}, {1}) in CoordSwapGems row {2} lies outside the {3}x{4} mask.",
+                di, dj, row, maskRows, maskCols), "mm");
+
+        return matrix[i + di, j + dj];
     }
 
     /// <summary>
